The code that agrees the lobby size between host and joiner says several things more than once. Both transpilers spell out the same hunt for the vanilla cap of 4, and two places build the same loading-screen error. The decision to retry at the host's size also sits in a static field that must be cleared by hand, so it can outlive the refusal that set it. Each should be stated once, and a refusal's outcome should last only for that refusal. Messages, lobby sizes, the LAN retry and the Steam prompt must stay as they are.

I start with the two transpilers, FullAtLobbyRoom and FullAtLimit. Each calls Il.Swap with a method name, the number 1, a matcher and a factory for the replacement instructions. Both matchers have the same skeleton: the current instruction is the constant 4, the index is above zero, and the instruction just before it is the player count. Only that last test differs, get_MemberCount in one and connectedPlayers in the other.

That skeleton carries the real knowledge, namely how to recognise the vanilla cap and not some other 4. With two copies, a correction to the rule has to be made twice, and forgetting one leaves the Steam check and the approval check matching by different rules. I want one method to own the rule and the expected number 1, while each transpiler supplies what is truly its own: the name, the test for the count, and the new operand.

The order of the tests has to survive. The constant is examined first, then the index, and only then the previous instruction. If the first instruction of a method is a 4, the index is 0 and the present matcher stops before it reaches index -1. The shared matcher keeps the same short circuit, so the caller's test never receives an instruction that does not exist.

For the replacement I consider passing ready-made instructions, which would read a little shorter at the call sites. I decide against it. Il.Swap takes a factory today, and probably has a reason to decide when the instructions are built. Passing instances would build them up front and could share them if the swap ever asks twice. So the shared method accepts a factory as well, and simply calls it when Il.Swap does.

These signatures are also hard to read because they write out System.Collections.Generic in full, twice each. A third method of the same shape would make it worse, so I import the namespace. The non-generic IEnumerator that JoinLanAgain returns still comes from System.Collections, and the two do not clash because one takes a type argument and the other does not.

Next is the loading screen. Refuse finds the MenuManager and calls SetLoadingScreen with false, RoomEnter.Error and a reason. The Steam branch of RetryAtHostSize makes the same call with its own text. Refuse cannot simply be reused there under its present meaning, because its false result exists for callers that set __result, and the retry postfix has no result to set. Calling it and ignoring the return would mislead a reader.

So I separate showing the error from answering false. Refuse keeps its name, its parameter and its return value, and delegates the display. The postfix calls the display directly. The null-conditional call moves along with it, so a missing MenuManager still means no screen and no exception. One small difference is that the Steam text is now composed before the menu is looked up, so LobbySize.Slots is read even when there is no menu; that should be a plain property read, and no player sees a difference.

The last piece is retryAtHostSize. The disconnect prefix sets it to true after reading a size, and the postfix tests it and immediately clears it. The comment beside the reset already shows the worry: a later, unrelated disapproval must not trigger a retry. The reset only works if the postfix is reached. If OnLocalClientConnectionDisapproved throws between the two, the postfix does not run and the field stays true. The next refusal, even one with ordinary text, makes the prefix return early without touching the field, and the postfix then retries for no good reason.

Harmony has a facility for exactly this handover: a __state parameter, written by the prefix and read by the postfix of the same patched call. It needs both methods to sit in the same class, and they do. I also know that the plugin patches this class as a whole through PatchAll, so both are applied together. With it there is nothing to reset, because the value disappears with the call, and the static field can go.

Clearing the field in the prefix would also close the stale case, and it would be a smaller change. But it would keep a class-wide variable for something that matters only inside one call, and a reader would still have to check who else writes it. Moving all the parsing into the postfix is another option. I avoid that because LobbySize would then change after the game's own handler instead of before it, and I cannot assume the handler does not care.

Take a refusal made of SizeReason followed by 8. Today the prefix parses 8, calls LobbySize.Set with 8, and raises the field; the postfix clears it, blanks disconnectionReasonMessage, and either starts JoinLanAgain or shows the Steam text. With the new lines the prefix works out true for __state with size 8, makes the same Set call, and the postfix receives true and follows the same two branches with the same text.

Now take SizeReason followed by abc. At present the parse fails and the prefix returns, so the field keeps whatever it held, normally false. In the new lines the parse fails, __state is false, and Set is not called, so the 0 that size starts with never reaches LobbySize. A null reason, or one with a different beginning, stops earlier in the same chain and also gives false. In all of these cases the postfix returns at once and leaves the shown reason alone.

The header comment names retryAtHostSize as the carrier of the outcome, so it has to be reworded along with the code. Other files are unaffected: LobbySize and the tests use LobbyKey from this class, and that constant keeps its name and value. The size reason's prefix stays untouched too, which matters because a host and a joiner have to agree on it.

A useful test would send a size refusal and then an unrelated one, and check that only the first leads to a retry, including when the handler throws during the first. For the transpilers I would feed a short instruction list in which one 4 follows the count and another follows something else, and expect only the first to be replaced. A list that opens with a 4 should pass through the matcher without an index error.

@@ -4,12 +4,13 @@
  * version; a Steam joiner reads that marker and MaxMembers during the joinable check to adopt the
  * size or refuse. Every client appends an `ExtraHeads:version:slots` entry to its connection
  * payload, and the host's approval postfix checks it, answering a size-only mismatch with a
- * SizeReason-prefixed reason. The refused client parses that size, and retryAtHostSize carries the
- * outcome from the disconnect prefix to its postfix, which retries LAN or asks a Steam player to
- * rejoin.
+ * SizeReason-prefixed reason. The refused client adopts that size in the disconnect prefix, which
+ * hands the outcome to its postfix through Harmony's __state; the postfix retries LAN or asks a
+ * Steam player to rejoin.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
 using System.Text;
@@ -35,8 +36,6 @@
         const string SizeReason = "EXTRAHEADS_SIZE:";
         const float LanRetryDelay = 1f;
 
-        static bool retryAtHostSize;
-
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.StartHost))]
         [HarmonyPrefix]
         static void HostAtConfigSize()
@@ -57,14 +56,30 @@
 
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.LobbyDataIsJoinable))]
         [HarmonyTranspiler]
-        static System.Collections.Generic.IEnumerable<CodeInstruction> FullAtLobbyRoom(System.Collections.Generic.IEnumerable<CodeInstruction> code)
-            => Il.Swap(code, "LobbyDataIsJoinable", 1,
-                (c, i) => Il.IsConst(c[i], 4) && i > 0 && Il.Calls(c[i - 1], "get_MemberCount"),
+        static IEnumerable<CodeInstruction> FullAtLobbyRoom(IEnumerable<CodeInstruction> code)
+            => SwapVanillaCap(code, "LobbyDataIsJoinable",
+                previous => Il.Calls(previous, "get_MemberCount"),
                 () => new[]
                 {
                     new CodeInstruction(OpCodes.Ldarg_1),
                     new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(LobbySize), nameof(LobbySize.RoomOf))),
                 });
+
+        /// <summary>
+        /// Swaps the one vanilla cap in the named method: the constant 4 that directly follows the
+        /// player count it is compared with, which isCount recognises. Any other 4 does not match.
+        /// </summary>
+        /// <remarks>
+        /// The room stays a factory, so its instructions are built only when Il.Swap asks for them.
+        /// </remarks>
+        static IEnumerable<CodeInstruction> SwapVanillaCap(
+            IEnumerable<CodeInstruction> code,
+            string method,
+            Func<CodeInstruction, bool> isCount,
+            Func<CodeInstruction[]> room)
+            => Il.Swap(code, method, 1,
+                (c, i) => Il.IsConst(c[i], 4) && i > 0 && isCount(c[i - 1]),
+                () => room());
 
         /// <remarks>
         /// A lobby without the marker is refused on the spot, but only above vanilla.
@@ -92,15 +107,22 @@
         }
 
         /// <summary>
-        /// Always returns false, so callers can refuse and set __result in one assignment. The
+        /// Always returns false, so callers can refuse and set __result in one assignment.
+        /// </summary>
+        static bool Refuse(string why)
+        {
+            ShowJoinError(why);
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the loading screen and shows our reason, instead of hanging. The
         /// null-conditional call skips the screen when no MenuManager exists.
         /// </summary>
-        static bool Refuse(string why)
-        {
-            // clears the loading screen and shows our reason, instead of hanging
+        static void ShowJoinError(string why)
+        {
             UnityEngine.Object.FindObjectOfType<MenuManager>()
                 ?.SetLoadingScreen(false, Steamworks.RoomEnter.Error, why);
-            return false;
         }
 
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.SetConnectionDataBeforeConnecting))]
@@ -117,9 +139,9 @@
         /// <remarks>vanilla caps the lobby at 4</remarks>
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.ConnectionApproval))]
         [HarmonyTranspiler]
-        static System.Collections.Generic.IEnumerable<CodeInstruction> FullAtLimit(System.Collections.Generic.IEnumerable<CodeInstruction> code)
-            => Il.Swap(code, "ConnectionApproval", 1,
-                (c, i) => Il.IsConst(c[i], 4) && i > 0 && Il.Loads(c[i - 1], nameof(GameNetworkManager.connectedPlayers)),
+        static IEnumerable<CodeInstruction> FullAtLimit(IEnumerable<CodeInstruction> code)
+            => SwapVanillaCap(code, "ConnectionApproval",
+                previous => Il.Loads(previous, nameof(GameNetworkManager.connectedPlayers)),
                 () => new[]
                 {
                     new CodeInstruction(OpCodes.Call, AccessTools.PropertyGetter(typeof(LobbySize), nameof(LobbySize.Limit))),
@@ -167,17 +189,18 @@
 
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.OnLocalClientConnectionDisapproved))]
         [HarmonyPrefix]
-        static void ReadSizeRefusal()
+        static void ReadSizeRefusal(out bool __state)
         {
             string reason = NetworkManager.Singleton?.DisconnectReason;
+            int size = 0;
             // Only a reason that starts with SizeReason and ends in an integer is acted on; other
-            // refusals pass through unchanged.
-            if (reason == null || !reason.StartsWith(SizeReason) || !int.TryParse(reason.Substring(SizeReason.Length), out int size))
-                return;
-            LobbySize.Set(size, "the host's lobby size");
-            // The prefix runs before the original and the postfix after it, so this flag hands the
-            // decision to RetryAtHostSize within the same call.
-            retryAtHostSize = true;
+            // refusals pass through unchanged. Harmony hands __state to RetryAtHostSize within the
+            // same call, so the decision never reaches a later disapproval.
+            __state = reason != null
+                && reason.StartsWith(SizeReason)
+                && int.TryParse(reason.Substring(SizeReason.Length), out size);
+            if (__state)
+                LobbySize.Set(size, "the host's lobby size");
         }
 
         /// <remarks>
@@ -186,17 +209,15 @@
         /// </remarks>
         [HarmonyPatch(typeof(GameNetworkManager), nameof(GameNetworkManager.OnLocalClientConnectionDisapproved))]
         [HarmonyPostfix]
-        static void RetryAtHostSize(GameNetworkManager __instance)
-        {
-            if (!retryAtHostSize)
+        static void RetryAtHostSize(GameNetworkManager __instance, bool __state)
+        {
+            if (!__state)
                 return;
-            // Cleared first so a later, unrelated disapproval does not trigger a retry.
-            retryAtHostSize = false;
             __instance.disconnectionReasonMessage = "";
             if (__instance.disableSteam)
                 __instance.StartCoroutine(JoinLanAgain());
             else
-                UnityEngine.Object.FindObjectOfType<MenuManager>()?.SetLoadingScreen(false, Steamworks.RoomEnter.Error, $"The lobby now holds {LobbySize.Slots} players. Join again.");
+                ShowJoinError($"The lobby now holds {LobbySize.Slots} players. Join again.");
         }
 
         static IEnumerator JoinLanAgain()
